The battle screen can show the info overlays of all front enemies or none of them. When attention belongs on one enemy, for example while a target is being picked, the other overlays stay up and compete with it. Let a caller narrow the visible overlays to a single front enemy and later lift that restriction. Any normal show-all or hide-all should end it too, so no enemy is left without its overlay afterwards. If the enemy has no overlay, or the overlays are currently hidden, the request should change nothing. Existing callers must see no difference.

The overlay is all or nothing today. ShowAllEnemyInfo activates the shared root and then works through the front enemies, and HiddenAllEnemyInfo deactivates that root and resets each UI. IsShowEnemyInfoParent reports only the state of the root. Nothing in between lets a caller keep one enemy's info on screen and take the rest away, although GetEnemyUI already addresses each UI by index. I know the battle code has a target selection screen that works with this object, and that is the natural place for such a request.

My first thought is to reuse what the hide path does per enemy: set m_bUpdateInfoPos to false and call SetEnemyHpBar(false) on everyone except the target. That is not enough. In the hide path it is the inactive root that guarantees nothing is drawn; the two per-enemy calls only mention position following and the HP bar, so status icons would probably stay visible while the root is active. Switching off the GameObject of each other UI is certain to hide all of it, and it leaves the HP bar and follow flags as they were.

The danger with switching objects off is switching the wrong ones back on. Other code may already have deactivated the UI of a defeated enemy, and a blanket SetActive(true) on the way out would bring it back. So I remember exactly which UIs the focus turned off, and skip any whose activeSelf is already false. Lifting the focus touches only that list. I store references rather than indices because the front enemy list can probably change while a focus is on, and an index could then point at a different enemy.

Both existing entry points have to end a focus. ShowAllEnemyInfo is called from several battle states, and if it left the other objects inactive, their ShowEnemyInfo calls would run on invisible UIs. I lift the focus before the root is activated and before the loop, so the living enemies are active again when their icons are applied. In HiddenAllEnemyInfo I lift it after the root goes inactive, so the restored UIs cannot flash up for a moment. When no focus was ever set the list is empty and both methods do what they do now, which keeps every current caller unaffected.

The periodic refresh in Update needs attention as well. It calls UpdateStatusEffectIcon(true) on every enemy with an info UI as long as the root is showing. Until now hiding the info also stopped the refresh, but with a focus the root stays active while some UIs are off. If that method starts a coroutine, Unity reports an error for an inactive object. I therefore skip UIs held by the focus, and the comment there has to say so. A later ShowAllEnemyInfo applies the icons again for living enemies, so they do not stay stale.

Take three living front enemies with the root active. At present the best a caller can do is have all three visible, and the refresh reaches indices 0, 1 and 2. With a focus on index 1, the UIs at 0 and 2 go inactive and are remembered, and the refresh reaches only index 1. Moving the focus to 2 first restores 0 and 2, then turns off 0 and 1. A following ShowAllEnemyInfo reactivates both and empties the list.

A request that cannot be met should leave the screen alone. If GetEnemyUI gives null for the index, or the root is hidden, I return before lifting any earlier focus. I do not reject a defeated target, since choosing a sensible enemy is the caller's business. The focus is also a snapshot: a UI that first appears afterwards is not hidden by it, which seems acceptable for a short selection phase.

Tests should pin down that focusing 1 of three leaves only that object active, that moving the focus and lifting it restore the right ones, and that a UI inactive beforehand stays inactive. They should also cover both existing methods ending the focus. Still to be checked is whether CBtlUiEnemyUI does anything in OnEnable or OnDisable, and whether skills that call ApplyStatusEffectIcon through GetEnemyUI can run during a focus.

@@ -42,6 +42,11 @@
     private RectTransform m_CanvasRectTransform = default;
 
     /// <summary>
+    /// Info UIs switched off by a focus on one enemy; empty while no focus is set.
+    /// </summary>
+    private readonly List<CBtlUiEnemyUI> m_FocusHiddenUIs = new List<CBtlUiEnemyUI>();
+
+    /// <summary>
     /// Set in Awake, so the last instance to wake replaces any earlier one.
     /// </summary>
     public static CBtlUiSpine m_Instance { get; private set; }
@@ -103,12 +108,13 @@
         m_StatusEffectIconTime++;
         if( m_StatusEffectIconTime >= SWITCH_TIME)
         {
-          // Every front enemy that has an info UI gets the refresh, dead ones included; the
-          // counter then restarts, so the next refresh comes another SWITCH_TIME frames later.
+          // Every front enemy that has an info UI gets the refresh, dead ones included, unless a
+          // focus has switched that UI off; the counter then restarts, so the next refresh comes
+          // another SWITCH_TIME frames later.
           foreach (var enemy in CUnitManager.m_Instance.m_FrontEnemyUnits)
           {
             CEnemyParam param = (CEnemyParam)enemy.m_Param;
-            if (param.m_InfoUI == null)
+            if (param.m_InfoUI == null || m_FocusHiddenUIs.Contains(param.m_InfoUI))
             {
               continue;
             }
@@ -168,6 +174,7 @@
     //------------------------------------------------------------------------
     public void ShowAllEnemyInfo()
     {
+      ClearEnemyInfoFocus();
       // The root is activated before the loop, so it shows even when no enemy qualifies; dead
       // enemies and those without a UI are skipped and keep their current state.
       m_EnemyInfoRectTransform.transform.gameObject.SetActive(true);
@@ -202,6 +209,7 @@
       // Unlike the show path, this resets every enemy that has a UI, dead or alive: position
       // following is turned off and the HP bar is hidden.
       m_EnemyInfoRectTransform.gameObject.SetActive(false);
+      ClearEnemyInfoFocus();
 
       List<CEnemyUnit> list = CUnitManager.m_Instance.m_FrontEnemyUnits;
       for (int i = 0; i < list.Count; i++)
@@ -224,6 +232,50 @@
     public bool IsShowEnemyInfoParent()
     {
       return m_EnemyInfoRectTransform.gameObject.activeSelf;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 指定した敵のエネミーインフォだけを表示
+    /// </summary>
+    //------------------------------------------------------------------------
+    public void FocusEnemyInfo(int i_Index)
+    {
+      var targetUI = GetEnemyUI(i_Index);
+      if (targetUI == null || !IsShowEnemyInfoParent())
+      {
+        return;
+      }
+
+      ClearEnemyInfoFocus();
+      // UIs that are already inactive are not recorded, so lifting the focus leaves them inactive.
+      for (int i = 0; i < CUnitManager.m_Instance.m_FrontEnemyUnits.Count; i++)
+      {
+        var enemyUI = GetEnemyUI(i);
+        if (enemyUI == null || enemyUI == targetUI || !enemyUI.gameObject.activeSelf)
+        {
+          continue;
+        }
+        enemyUI.gameObject.SetActive(false);
+        m_FocusHiddenUIs.Add(enemyUI);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// エネミーインフォの単独表示を解除
+    /// </summary>
+    //------------------------------------------------------------------------
+    public void ClearEnemyInfoFocus()
+    {
+      foreach (var enemyUI in m_FocusHiddenUIs)
+      {
+        if (enemyUI != null)
+        {
+          enemyUI.gameObject.SetActive(true);
+        }
+      }
+      m_FocusHiddenUIs.Clear();
     }
 
     //------------------------------------------------------------------------
